The detail card always slides in from the left, over 500 units and at constant speed for 0.2 seconds. None of this can be adjusted without changing code, so a layout that docks the card on the right, or uses a wider card, gets a slide from the wrong side or over too short a distance. Let whoever sets up the card prefab choose the side, the distance, the duration and whether the movement eases at both ends. Opening without any animation should also be possible. Cards that are not reconfigured must open and close as they do today.

The slide is written out as literals in three methods. Init sets both offsets to (-500, 0), OnOpen interpolates from that vector to zero while dividing the elapsed time by 0.2f, and OnClose does the reverse and then writes the -500 vector again. The same position is therefore spelled out many times, and nothing outside the code can influence it. Anyone who wants the card to come from the right has to find and flip every one of those vectors consistently.

The cause is that the card has no notion of a closed position. It only has a number that happens to suit one layout. I want that position computed in one place from a side and a distance, and the progress computed in one place from a duration. Init, OnOpen and OnClose can then agree by construction, because each only says how far open the card is.

The settings belong on the component as serialized fields. The code already takes a Style in Init and reads the background colour from it, so the style is the obvious alternative. But a style key for the slide would have to be defined outside this class, and a style that lacks it would need a fallback whose behaviour I would have to check first. The slide is also tied to how the prefab is anchored, which makes the prefab the natural home. The card is found at runtime as FicheServiceBase(Clone), so it is instantiated from a prefab that can carry such values.

Extra parameters on Init, OnOpen or OnClose would be worse. OnOpen and OnClose are public and take no arguments, and they probably satisfy the menu interface that the class implements. Changing their shape would ripple into every menu for something only the prefab author cares about. Their signatures stay as they are, and so does the one of Init.

Defaults carry the compatibility promise. The side defaults to left, the distance to 500, the duration to 0.2 and the easing to off. Unity keeps a field's initial value when a prefab saved earlier has no data for it, so existing prefabs pick up exactly these numbers. I make the side a small private enum, since a named choice reads better in the inspector than a sign on the distance, and nothing outside the class needs the type.

With the defaults the arithmetic gives the same path. Take an opening after 0.1 seconds: today the progress is 0.5 and both offsets are (-250, 0). With the shared placement the closed position is (-500, 0), the progress is again 0.5 and the offsets are again (-250, 0). When closing, the same instant passes 1 minus 0.5 as the degree of opening, which is once more (-250, 0). At either end the interpolation lands on (-500, 0) and on zero, so the final placement after each loop can use the same helper.

Now take a prefab set to the right side, 800 units and 0.4 seconds. Today those wishes cannot be expressed, so 0.1 seconds into the opening the card sits at -250 whatever the layout. With the settings, the progress is 0.25 and the offsets are (600, 0), on the correct side and still travelling. With easing switched on, the smoothed progress is 0.15625 and the offsets become (675, 0), which is the slower start that easing is meant to give.

A duration of zero needs its own treatment. If I merely replaced 0.2f with a field, the first pass would divide zero by zero, and the resulting NaN would probably reach the offsets for a frame before the loop gave up. So the progress helper returns 1 whenever the duration is zero or negative. I also compute the progress before entering the loop instead of starting it at 0, so the loop is skipped altogether and the final placement puts the card where it belongs. With a positive duration that first value is still 0, so the loop is entered exactly as before.

A negative distance would quietly reverse the chosen side, making two settings contradict each other. I treat it as zero, and the tooltip says so. A distance of zero is legitimate and simply means the card does not travel. It will not hide the card before opening, but that is what the author asked for, so I see no reason to forbid it.

The order around the slide must hold. In OnOpen the map object is handled only after the final placement, and in OnClose the check on the map object likewise follows the final placement, so a longer duration also delays those steps. That is the sensible reading, since they mark the end of the movement. I keep the loops inside the two coroutines, because handing them to a nested coroutine would change what a caller stepping through the enumerator by hand receives.

The clamping deserves a thought as well. The last pass of a loop usually overshoots 1, and today Vector2.Lerp absorbs that. Closing now passes 1 minus the progress, which can drop slightly below zero, so the placement helper clamps its input before easing it. The eased curve is symmetric, so opening and closing share it without a separate branch. The comments that quote -500 and 0.2 seconds would turn false for a configured card, so I reword them along with the class summary.

A test should first pin the defaults: both offsets at (-500, 0) after Init, zero after OnOpen, and (-500, 0) at the end of OnClose just before the object is destroyed. It should then cover the right side with another distance, expecting a positive x after Init, and a duration of zero, expecting OnOpen to finish without yielding a frame and with offsets of zero. Checking that easing leaves both end positions unchanged is worthwhile too. Intermediate positions depend on frame timing, so I would test those only loosely.

@@ -4,7 +4,8 @@
  * section over several frames from the node's ContentNode JSON. Each Set method finds its child by
  * path or component type, fills it when its JSON key holds data, and otherwise deactivates it so
  * the empty section drops out of the layout. OnOpen slides the card in and sets the node's map
- * object to mode 1; OnClose slides it back, sets mode 0 and destroys the card.
+ * object to mode 1; OnClose slides it back, sets mode 0 and destroys the card. The side, distance,
+ * duration and easing of the slide are set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// assigned before the Initialazing coroutine starts.
     /// </summary>
     private Style currentStyle;
+
+    /// <summary>
+    /// Side of the open position where the closed card sits.
+    /// </summary>
+    private enum SlideSide { Left, Right }
+
+    [Header("Slide")]
+    [Tooltip("Side the card slides in from and goes back to.")]
+    [SerializeField] private SlideSide slideSide = SlideSide.Left;
+    [Tooltip("Distance of the slide, in canvas units. Negative values count as 0.")]
+    [SerializeField] private float slideDistance = 500f;
+    [Tooltip("Duration of the slide, in seconds. 0 or less places the card at once, without animation.")]
+    [SerializeField] private float slideDuration = 0.2f;
+    [Tooltip("Slows the slide near both ends instead of keeping a constant speed.")]
+    [SerializeField] private bool slideEasing = false;
     
     public DataNode CurrentData { get; set; }
     public RectTransform RectTr { get; set; }
@@ -42,10 +58,9 @@
 		CurrentData = pData;
 		RectTr = GetComponent<RectTransform>();
 		RectTr.SetParent(pParent);
-		// Both offsets start at -500 on x, shifting the card 500 units left of its stretched
-		// position; OnOpen animates them from here to zero.
-		RectTr.offsetMin = new Vector2(-500, 0);
-		RectTr.offsetMax = new Vector2(-500, 0);
+		// The card starts closed, shifted sideways from its stretched position; OnOpen animates
+		// it from here.
+		PlaceCard(0);
 		RectTr.localScale = Vector3.one;
 
 		Color color = pStyle.GetColor(FicheBaseStyle.FicheBackgroundColor);
@@ -422,21 +437,19 @@
     public IEnumerator OnOpen()
     {
         float lStartTime = Time.time;
-        float lTime = 0;
+        // Already 1 when the slide has no duration, which skips the loop.
+        float lTime = GetSlideProgress(lStartTime);
 
         while (lTime < 1)
         {
-            // Progress is elapsed time divided by 0.2 s: after 0.1 s lTime is 0.5 and both offsets
-            // sit at (-250, 0); Lerp clamps values past 1, and the loop ends on the first frame at
-            // or beyond 0.2 s.
-            lTime = (Time.time - lStartTime) / 0.2f;
-            RectTr.offsetMin = Vector2.Lerp(new Vector2(-500, 0), Vector2.zero, lTime);
-            RectTr.offsetMax = Vector2.Lerp(new Vector2(-500, 0), Vector2.zero, lTime);
+            // The loop ends on the first frame at or beyond slideDuration; PlaceCard clamps
+            // values past 1.
+            lTime = GetSlideProgress(lStartTime);
+            PlaceCard(lTime);
             yield return null;
         }
-        // Snaps both offsets exactly to zero after the loop.
-        RectTr.offsetMin = Vector2.zero;
-        RectTr.offsetMax = Vector2.zero;
+        // Snaps the card exactly to its open position after the loop.
+        PlaceCard(1);
 
         // The map object switches to mode 1 only after the slide has finished.
         if (CurrentData.MapObject != null)
@@ -448,18 +461,16 @@
     public IEnumerator OnClose()
     {
         float lStartTime = Time.time;
-        float lTime = 0;
+        float lTime = GetSlideProgress(lStartTime);
 
         while (lTime < 1)
         {
-            // Same 0.2 s timing as OnOpen, interpolating from zero back to -500.
-            lTime = (Time.time - lStartTime) / 0.2f;
-            RectTr.offsetMin = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
-            RectTr.offsetMax = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
+            // Same timing as OnOpen, going from the open position back to the closed one.
+            lTime = GetSlideProgress(lStartTime);
+            PlaceCard(1 - lTime);
             yield return null;
         }
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        PlaceCard(0);
 
         if (CurrentData.MapObject != null)
         {
@@ -469,6 +480,32 @@
         // The card is destroyed after the map object is reset, so each card closes only once.
         if (this.gameObject != null) Destroy(gameObject);
         yield return null;
+    }
+
+    /// <summary>
+    /// Elapsed part of a slide started at pStartTime: 0 at the start, 1 or more once it is over.
+    /// </summary>
+    private float GetSlideProgress(float pStartTime)
+    {
+        // Without a duration the slide is over at once; this also avoids dividing by zero.
+        if (slideDuration <= 0) return 1;
+        return (Time.time - pStartTime) / slideDuration;
+    }
+
+    /// <summary>
+    /// Places the card along its slide: 0 is the closed position, 1 the open one.
+    /// </summary>
+    private void PlaceCard(float pOpening)
+    {
+        float lOpening = Mathf.Clamp01(pOpening);
+        if (slideEasing) lOpening = Mathf.SmoothStep(0f, 1f, lOpening);
+
+        float lDistance = Mathf.Max(0f, slideDistance);
+        Vector2 lClosed = new Vector2(slideSide == SlideSide.Right ? lDistance : -lDistance, 0);
+        // Equal offsets move the card without resizing it.
+        Vector2 lOffset = Vector2.Lerp(lClosed, Vector2.zero, lOpening);
+        RectTr.offsetMin = lOffset;
+        RectTr.offsetMax = lOffset;
     }
 
     private void SetAvailablity()
